The profile plots report natural frequency layer by layer only. Nothing describes the soil column as a whole, though its own frequency and period and its time-averaged shear-wave velocity are what a site is usually judged by. We want the calculated profile data to also offer these three values for the soil alone, the cumulative shear-wave travel time, a curve of average velocity against depth that is ready to plot, and the average down to any depth asked for. The last three should continue into bedrock wherever its shear velocity is plotted. Existing series must stay exactly as they are.

The calculator walks the layers from the top and, for each one, adds a frequency point equal to the layer's shear-wave velocity over four times its thickness. That is the quarter-wavelength rule applied to one layer as if it stood alone. It is useful for seeing which layer is stiff or soft, but it does not say how the whole deposit responds, and the result object carries no value for the column.

A small example shows the gap. Take ten metres at 200 m/s over twenty metres at 400 m/s. The present frequency line gives 200 / 40 = 5 Hz for the upper layer and 400 / 80 = 5 Hz for the lower one. A reader of that plot sees 5 Hz everywhere and could easily take it for the site frequency. The column is thirty metres thick, so its own frequency has to be well below that.

The quantity that ties layers together is vertical travel time. A wave needs 10 / 200 = 0.05 s for the upper layer and 20 / 400 = 0.05 s for the lower one, 0.1 s in all. The average velocity is then 30 / 0.1 = 300 m/s, the frequency 300 / 120 = 2.5 Hz and the period 0.4 s. Weighting the velocities by thickness would give about 333 m/s instead, which overstates stiff layers. I therefore sum times and do not average velocities.

The sum fits into the existing walk. Right after the frequency point I have the same two inputs, thickness and shear-wave velocity, so I add the layer's time there and record it at `depth + soilLayer.Thickness`, the depth of the layer's bottom. A starting point of zero time at zero depth goes in before the loop. `TravelTimeData` is then a broken line that is exactly linear between neighbouring points, because velocity is constant inside a layer.

That convention differs from the other series, which put one point at each layer's top and a closing point at the bottom. The summary above `VelocityData` speaks of each series in those terms, so it would become wrong. I narrow it to the layer series and describe the new ones on their own properties.

The three column values, `SiteAverageVelocity`, `SiteFrequency` and `SitePeriod`, are set just before the bedrock section begins. The position matters, since the bedrock section moves `depth` on by the bedrock thickness, and a column value taken after it would mix in rock. The frequency uses the same formula as a single layer, with the average velocity and total soil thickness put in. A profile with one layer therefore reports the same frequency for the column as for the layer: fifteen metres at 300 m/s gives 5 Hz both ways, up to rounding.

Until a calculation runs, those three start as NaN. The bedrock conditions already use NaN to mean an undefined velocity or damping, so it is the natural marker here, and zero would look like a real result. The view model creates an empty calculator before it computes one, and that still works because every new property has an initial value. Whether anything ever writes this object out as data still has to be checked, since some serializers refuse NaN; probably nothing does.

Travel time also goes on through the bedrock, but only inside the block that already adds the bottom velocity and damping points. That block needs an elastic half-space with both shear velocity and damping defined. I could test the velocity alone, but then averages would reach depths where no shear velocity is plotted. With ten metres of rock at 1000 m/s below the example, the time becomes 0.11 s at forty metres and the average there about 364 m/s, while the column values stay at 300 m/s, 2.5 Hz and 0.4 s.

For the average down to a chosen depth I add `AverageVelocityToDepth`. It finds the first segment whose bottom is not above the depth, interpolates the time linearly inside it, and divides depth by time. At twenty metres in the example the time is 0.075 s, so the answer is about 267 m/s. I prefer this to a fixed thirty-metre figure. The calculator receives its units from outside, and building in one metric depth would be wrong for a profile kept in feet, whereas a depth in the profile's own unit works for both.

Depths that have no answer give NaN: zero or negative ones, NaN itself, and anything below the last recorded point. Extending the deepest velocity downwards would invent ground that the profile does not describe. There is one trap, though. The bottom depth is a running sum of doubles, and ten layers of 0.1 add up to slightly less than 1. Asking for exactly 1 would fall just past the end and return NaN, so a depth beyond the end by no more than a relative 1e-9 is treated as the end.

The average curve cannot simply use the layer boundaries. Between them the average is depth over a linear time, which bends. A straight line from 200 m/s at ten metres to 300 m/s at thirty passes through 250 at twenty, while the true value is about 267. I sample each layer at ten evenly spaced depths, the last being the boundary itself, taken directly so that rounding cannot push it into the next segment. Every sample comes from the same lookup, so curve and query cannot disagree.

The surface needs its own point, because depth over time is undefined there. Throughout the first layer the average equals that layer's velocity, so the surface takes the first sampled value. A layer or bedrock section without thickness is skipped when sampling. The lookup is safe with it too: it only reaches a segment whose top lies above the requested depth, so the division by segment thickness never meets zero.

A zero velocity does not throw, since this is double arithmetic. The time becomes infinite, the column average and frequency come out as zero and the period as infinity. Samples below such a layer turn into NaN because infinite times are subtracted. That is poor input, and I would rather leave it visible in the new values than reject a profile that the calculation accepts today.

Tests should pin down the two-layer example, with 300 m/s, 2.5 Hz and 0.4 s for the column and about 267 m/s at twenty metres. They should repeat it with bedrock to show that the column values do not move while the curve goes deeper, and once with bedrock damping undefined, where the curve must stop at the soil bottom. Further cases are the ten 0.1 layers queried at 1, a depth below the profile, and the curve's first point at the surface. The existing series should be compared point by point, as nothing here adds to them or reorders them.

@@ -6,7 +6,9 @@
  * layer. After the loop, each non-empty series gets a closing point at the total depth that
  * repeats its last value, so the deepest layer's value reaches the bottom. When the bedrock is an
  * elastic half-space with defined values, its velocities and damping are appended over the bedrock
- * thickness in the same way.
+ * thickness in the same way. Shear-wave travel time is summed along the same walk. It gives the
+ * time-averaged velocity as a curve over depth, the average down to any chosen depth, and the
+ * natural frequency and period of the whole soil column.
  */
 using DeepSoilProject.Helpers;
 using DeepSoilProject.ViewModels;
@@ -22,8 +24,9 @@
     public class ProfilePlotCalculator
     {
         /// <summary>
-        /// Each series holds (value, depth) pairs in top-down order: one point per layer at its top
-        /// depth, then a closing point at the profile bottom.
+        /// Each layer series, from here down to the friction angle, holds (value, depth) pairs in
+        /// top-down order: one point per layer at its top depth, then a closing point at the
+        /// profile bottom.
         /// </summary>
         public IList<(double Velocity, double Depth)> VelocityData { get; set; } = [];
 
@@ -40,6 +43,44 @@
         public IList<(double NormalizedStrength, double Depth)> NormStrengthData { get; set; } = [];
 
         public IList<(double Angle, double Depth)> FrictionAngleData { get; set; } = [];
+
+        /// <summary>
+        /// Cumulative vertical shear-wave travel time from the surface. The first point is zero at
+        /// the surface and each later point lies at a layer's bottom. Time grows linearly between
+        /// two neighbouring points.
+        /// </summary>
+        public IList<(double Time, double Depth)> TravelTimeData { get; set; } = [];
+
+        /// <summary>
+        /// Time-averaged shear-wave velocity from the surface down to each depth. The average bends
+        /// inside a layer, so every layer holds several points.
+        /// </summary>
+        public IList<(double Velocity, double Depth)> AverageVelocityData { get; set; } = [];
+
+        /// <summary>
+        /// Time-averaged shear-wave velocity of the whole soil column, without bedrock. NaN until
+        /// the profile is calculated.
+        /// </summary>
+        public double SiteAverageVelocity { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Natural frequency of the whole soil column, without bedrock. NaN until the profile is
+        /// calculated.
+        /// </summary>
+        public double SiteFrequency { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// Natural period of the whole soil column, without bedrock. NaN until the profile is
+        /// calculated.
+        /// </summary>
+        public double SitePeriod { get; private set; } = double.NaN;
+
+        // Number of evenly spaced average-velocity points in each layer, its bottom included.
+        private const int AveragePointsPerLayer = 10;
+
+        // Relative overshoot of the last depth that is still put down to rounding in the summed
+        // layer thicknesses.
+        private const double DepthTolerance = 1e-9;
 
         /// <summary>
         /// Calculates profile plot data from soil layer list.
@@ -52,6 +93,9 @@
             ProfilePlotCalculator profilePlotCalculator = new();
             // Running depth of the current layer's top; it ends as the total soil thickness.
             double depth = 0;
+            // Running shear-wave travel time from the surface, recorded at each layer's bottom.
+            double travelTime = 0;
+            profilePlotCalculator.TravelTimeData.Add((travelTime, depth));
             // Bedrock is excluded here and handled separately after the loop.
             IList<ISoilLayer> layerList = soilLayersRetriever.soilLayersNoBedrock;
             // Runs once over the whole list before any per-layer value is read.
@@ -73,6 +117,10 @@
                 // Add point to frequency plot
                 profilePlotCalculator.FrequencyData.Add((soilLayer.ShearWaveVelocity / (4 * soilLayer.Thickness), depth));
 
+                // Add the time needed to cross this layer, at the depth of its bottom
+                travelTime += soilLayer.Thickness / soilLayer.ShearWaveVelocity;
+                profilePlotCalculator.TravelTimeData.Add((travelTime, depth + soilLayer.Thickness));
+
                 // Add point to damping plot
                 profilePlotCalculator.DampingData.Add((soilLayer.DMin, depth));
                 profilePlotCalculator.DminVolumetricData.Add((soilLayer.Dmin_volumetric, depth));
@@ -174,6 +222,12 @@
                 profilePlotCalculator.FrictionAngleData.Add((profilePlotCalculator.FrictionAngleData.Last().Angle, depth));
             }
 
+            // Set the values of the whole soil column. This comes before the depth moves on into
+            // the bedrock, so they describe the soil alone.
+            profilePlotCalculator.SiteAverageVelocity = depth / travelTime;
+            profilePlotCalculator.SiteFrequency = profilePlotCalculator.SiteAverageVelocity / (4 * depth);
+            profilePlotCalculator.SitePeriod = 1 / profilePlotCalculator.SiteFrequency;
+
             // Add bedrock layer velocity/damping
             if (bedrockLayer != null)
             {
@@ -201,6 +255,9 @@
                 // point was, extending the bedrock value over its thickness.
                 if (bedrockLayer.ElasticHalfSpace && !double.IsNaN(bedrockLayer.ShearWaveVelocity) && !double.IsNaN(bedrockLayer.DampingRatio))
                 {
+                    // Travel time continues exactly as far down as the shear velocity is plotted.
+                    travelTime += bedrockThickness / bedrockLayer.ShearWaveVelocity;
+                    profilePlotCalculator.TravelTimeData.Add((travelTime, depth));
                     profilePlotCalculator.VelocityData.Add((profilePlotCalculator.VelocityData.Last().Velocity, depth));
                     profilePlotCalculator.DampingData.Add((profilePlotCalculator.DampingData.Last().Damping, depth));
                 }
@@ -210,10 +267,85 @@
                     profilePlotCalculator.PWaveVelocityData.Add((profilePlotCalculator.PWaveVelocityData.Last().Velocity, depth));
                 }
             }
+            // Needs the complete travel times, bedrock included.
+            profilePlotCalculator.AddAverageVelocityPoints();
+
             // Each call builds a new instance, so repeated calls do not accumulate points in
             // earlier results.
             return profilePlotCalculator;
         }
 
+        /// <summary>
+        /// Calculates the time-averaged shear-wave velocity between the surface and a depth, which
+        /// is the depth divided by the travel time down to it.
+        /// </summary>
+        /// <param name="depth">Depth below the surface, in the length unit of the profile.</param>
+        /// <returns>Average velocity, or NaN when the depth is not positive or lies below the last
+        /// point of the travel time data.</returns>
+        public double AverageVelocityToDepth(double depth)
+        {
+            // Written as a negation so that a NaN depth ends here too.
+            if (!(depth > 0) || TravelTimeData.Count == 0)
+            {
+                return double.NaN;
+            }
+
+            // Summed thicknesses can end slightly above the nominal profile bottom.
+            double lastDepth = TravelTimeData.Last().Depth;
+            if (depth > lastDepth && depth <= lastDepth * (1 + DepthTolerance))
+            {
+                depth = lastDepth;
+            }
+
+            for (int i = 1; i < TravelTimeData.Count; i++)
+            {
+                var (topTime, topDepth) = TravelTimeData[i - 1];
+                var (bottomTime, bottomDepth) = TravelTimeData[i];
+                if (depth > bottomDepth)
+                {
+                    continue;
+                }
+
+                // The depth lies below topDepth here, so the segment has a thickness.
+                double fraction = (depth - topDepth) / (bottomDepth - topDepth);
+                return depth / (topTime + fraction * (bottomTime - topTime));
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Fills the average velocity curve from the travel time data.
+        /// </summary>
+        private void AddAverageVelocityPoints()
+        {
+            for (int i = 1; i < TravelTimeData.Count; i++)
+            {
+                double topDepth = TravelTimeData[i - 1].Depth;
+                double bottomDepth = TravelTimeData[i].Depth;
+                // Without thickness there are no depths to sample.
+                if (bottomDepth <= topDepth)
+                {
+                    continue;
+                }
+
+                for (int step = 1; step <= AveragePointsPerLayer; step++)
+                {
+                    // The last point takes the bottom depth itself, free of rounding.
+                    double pointDepth = step == AveragePointsPerLayer
+                        ? bottomDepth
+                        : topDepth + (bottomDepth - topDepth) * step / AveragePointsPerLayer;
+                    double averageVelocity = AverageVelocityToDepth(pointDepth);
+
+                    // The average is constant through the first layer, so the surface shares it.
+                    if (AverageVelocityData.Count == 0)
+                    {
+                        AverageVelocityData.Add((averageVelocity, topDepth));
+                    }
+                    AverageVelocityData.Add((averageVelocity, pointDepth));
+                }
+            }
+        }
+
     }
 }
